The story memo popup appears and vanishes within a single frame when the script sends NT_OP or NT_CL, and if a memo opens while another character's is still up, the name simply flips in place, so players can easily miss the change. The popup should grow into view and shrink away over a fraction of a second. A different character's memo should wait until the old one has closed. Commands arriving mid-animation must not make it jump, and when the script ends one of these commands the popup must already be in its final state.

The popup has only two looks today: `_contents` active or inactive. `openProfile` goes straight to the labels and then, when both `_labelName` and `_labelMemo` are set, calls `SetActive(true)`. `closeProfile` is a single `SetActive( false )`. Nothing in between exists, so the whole memo arrives in one frame and leaves in one frame. In a story scene, where the player's eye is probably on the characters and the text, that reads as a glitch more than as a memo being handed over.

The weaker case is a second open while the popup is already up. `openProfile` does not ask whether something is showing; it starts by writing the labels. Activating an already active object changes nothing, so the only sign that the memo now belongs to somebody else is that the text in the label is different. A motion that closes the old memo and opens the new one makes the change of character plain.

To animate, the class has to know where it is. An active flag cannot tell "growing" from "fully shown" or "shrinking", so I want a small state with four values, HIDDEN, OPENING, SHOWN and CLOSING, and a rate between 0 and 1 for how far open the popup is. The state says which way to move, the rate says how far it has come. Keeping the rate apart from the state is what lets an interrupted movement turn round from its current position instead of jumping to an end.

I drive this from `Update` and not from a coroutine. `Awake` deactivates `_contents`, and the field is a serialized reference that could point at a child or at the object carrying this component. If it is the latter, starting a coroutine before reactivation fails, and deactivating the object kills a running one. With `Update` and plain fields the popup works in either arrangement, and if a parent is hidden for a while the movement simply resumes where it stopped.

Scale is the property I animate. A fade would need something that owns an alpha for all of `_contents`, and the serialized fields offer only the object and two labels; fading the labels alone would leave any background popping as before. Every GameObject has a transform, so scaling needs nothing new in the prefab. I read the designed scale in `Awake` and multiply it, so a prefab that is not at scale one still ends at its intended size. The lower end is 0.01 and not 0, because a zero scale gives a matrix that cannot be inverted, which UI panels tend to dislike.

The timings are 0.2 seconds to open and 0.15 to close. Both are short enough not to hold up reading, and closing is slightly quicker because nobody is waiting to read a memo that is leaving. `Mathf.SmoothStep` softens both ends, and the same curve serves both directions, so a reversal halfway keeps the size continuous.

Take an open on a hidden popup, with frames of 0.05 seconds. Under the present lines `_contents` is at full size as soon as `openProfile` returns. Under the new ones it is activated at 0.01 of its scale; after one update the rate is about 0.25 and the scale about 0.16, after two the rate is about 0.5 and the scale about 0.5, and after roughly four it is at full size and the state is SHOWN. The small scale has to be applied before `SetActive(true)`, because on the first open the transform still has its designed size and would otherwise risk a full-size flash.

Now take the swap: a memo for "A" is fully shown and an open for "B" arrives. Today the label reads "B" at once and nothing else moves. With the change `_currentName` is "A" and the new name differs, so "B" is kept as the next content, the state becomes CLOSING, and the label goes on reading "A" while it shrinks. After about 0.15 seconds the popup is deactivated, `openProfile` runs again from HIDDEN with "B", and the popup grows with the new name. The whole exchange takes about 0.35 seconds. The delayed name is the one difference a careful observer could notice, and it is the one being asked for.

Repeated and crossed commands need care. Opening the same name while it is shown keeps the state at SHOWN and only refreshes the labels, so there is no pointless replay. Opening the same name while it is shrinking switches to OPENING from the current rate. If "B" is waiting and "A" is opened again, the waiting entry is dropped and "A" grows back. If "B" is waiting and a close arrives, `closeProfile` clears the entry as well, because otherwise the popup would reopen after the script had closed it, which would be worse than the abrupt look of today. A close on a hidden popup does nothing.

I compare against a stored `_currentName` and not against `_labelName.text`. The label belongs to the UI library, and I would sooner not depend on its getter returning exactly what was assigned. A null name is treated as an empty string for the comparison, so opening twice without a name counts as the same content.

The script also needs a point at which the popup is guaranteed to be settled. `startAnimationEnd` is described as the handler for the end and currently only returns false, so it is the natural place. For the two memo commands it finishes whatever is in progress: a closing popup is deactivated, a waiting memo is opened, and an opening popup goes to full size. The order matters, since completing a close may itself start an open, which then has to be completed too. For any other command string it leaves the popup alone, and I use `==` there so that a null string, which the method tolerates today, is still harmless.

That handler is probably called when the story row is over, but the timing should be checked in the story player: if it fires in the same frame as the start, the popup would behave as it does now, which is safe but defeats the purpose. The return value stays false. Returning true might look like a way to make the script wait, but I do not know what the caller does with it, so I leave that contract alone.

The movement uses `Time.deltaTime`, so it follows the time scale. If the story fast-forwards by raising the scale, the memo speeds up with it, which seems right. If the game is paused at scale zero the popup freezes partway, and it either resumes afterwards or is settled by the end handler. A long frame is harmless, because the rate is clamped: a hitch of one second takes it straight to 1 or 0.

A play mode test should pin down a few things. After an open the contents are active and smaller than their designed scale, and after more than 0.2 seconds they are exactly at it. After a close they are still active in that frame and inactive once 0.15 seconds have passed. Opening "B" over "A" keeps "A" in the label until the popup has closed, a close during that swap leaves it hidden for good, and `startAnimationEnd` with NT_OP straight after such a swap shows "B" at full size without any waiting.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Memo popup driven by the story script's NT_OP and NT_CL commands.
+/// Opening and closing are played as a short scale animation.
 /// </summary>
 public class csStoryCharMemoPop : MonoBehaviour
 {
@@ -14,6 +15,16 @@
 	/* 終了則値*/
 	public	const	string	kKEY_CLOSE	= "NT_CL";
 
+	/* 開く演出,閉じる演出の時間(秒) */
+	private	const	float	kOPEN_TIME	= 0.2f;
+	private	const	float	kCLOSE_TIME	= 0.15f;
+
+	/* 閉じた時の縮小率 */
+	private	const	float	kMIN_SCALE	= 0.01f;
+
+	/* 表示状態 */
+	private	enum	eSTATE { HIDDEN, OPENING, SHOWN, CLOSING }
+
 	#endregion
 
 	#region -secure-
@@ -26,6 +37,21 @@
 
 	[SerializeField] 
 	private UILabel _labelMemo = null;
+
+	private eSTATE _state = eSTATE.HIDDEN;
+
+	/* 開き具合( 0:閉 1:開 ) */
+	private float _rate = 0.0f;
+
+	private Vector3 _baseScale = Vector3.one;
+
+	/* 表示中の名前 */
+	private string _currentName = string.Empty;
+
+	/* 閉じた後に開く内容 */
+	private bool _hasNext = false;
+	private string _nextName = null;
+	private string _nextMemo = null;
 
 	#endregion
 
@@ -67,7 +93,7 @@
 		}
 		else if ( animationStr.Equals( kKEY_CLOSE ) )
 		{
-			// プロフィール終了
+			// プロフィール終了(閉じる演出を開始)
 			closeProfile();
 		}
 		return res;
@@ -90,7 +116,7 @@
 	}
 	
 	/// <summary>
-	/// 終了時のハンドラ.
+	/// 終了時のハンドラ. 再生中の開閉演出は最終状態にする.
 	/// </summary>
 	/// <returns><c>true</c>, if animation end was started, <c>false</c> otherwise.</returns>
 	/// <param name="animationStr">Animation string.</param>
@@ -100,6 +126,9 @@
 	public	bool	startAnimationEnd( string animationStr, csStory.RowData row , csStoryDatas storyDatas , csStorySaveManager saveManager )
 	{
 		bool	res	= false;
+
+		if ( animationStr == kKEY_OPEN || animationStr == kKEY_CLOSE )
+			settle();
 		
 		
 		return res;
@@ -113,16 +142,50 @@
 	/// </summary>
 	private void Awake()
 	{
+        _baseScale = _contents.transform.localScale;
         _contents.SetActive( false );
         _labelName.text = string.Empty;
 	}
 
 	/// <summary>
-	/// プロフィール表示
+	/// 開閉演出の更新
+	/// </summary>
+	private void Update()
+	{
+		if ( _state == eSTATE.OPENING )
+		{
+			applyRate( _rate + Time.deltaTime / kOPEN_TIME );
+			if ( _rate >= 1.0f )
+				_state = eSTATE.SHOWN;
+		}
+		else if ( _state == eSTATE.CLOSING )
+		{
+			applyRate( _rate - Time.deltaTime / kCLOSE_TIME );
+			if ( _rate <= 0.0f )
+				finishClose();
+		}
+	}
+
+	/// <summary>
+	/// プロフィール表示(開く演出を開始)
 	/// </summary>
 	/// <param name="name">キャラ名</param>
 	private void openProfile( string name, string memo )
 	{
+		string newName = ( name != null ) ? name : string.Empty;
+
+		// 別の名前を表示中なら、閉じてから開く
+		if ( _state != eSTATE.HIDDEN && newName != _currentName )
+		{
+			_hasNext = true;
+			_nextName = name;
+			_nextMemo = memo;
+			_state = eSTATE.CLOSING;
+			return;
+		}
+		_hasNext = false;
+		_currentName = newName;
+
 		if ( _labelName )
 		{
 			if ( name != null )
@@ -141,16 +204,61 @@
 
 		if (_labelName != null && _labelMemo != null)
 		{
+			if ( _state != eSTATE.SHOWN )
+			{
+				_state = eSTATE.OPENING;
+				applyRate( _rate );
+			}
 			_contents.SetActive(true);
 		}
 	}
 
 	/// <summary>
-	/// ポップ非表示
+	/// ポップ非表示(閉じる演出を開始)
 	/// </summary>
 	private void closeProfile()
 	{
+		_hasNext = false;
+		if ( _state != eSTATE.HIDDEN )
+			_state = eSTATE.CLOSING;
+	}
+
+	/// <summary>
+	/// 閉じる演出の完了. 次の内容があれば続けて開く
+	/// </summary>
+	private void finishClose()
+	{
+		_state = eSTATE.HIDDEN;
+		applyRate( 0.0f );
 		_contents.SetActive( false );
+
+		if ( _hasNext )
+			openProfile( _nextName, _nextMemo );
+	}
+
+	/// <summary>
+	/// 再生中の演出を最終状態にする
+	/// </summary>
+	private void settle()
+	{
+		// 閉じ終わると次の内容が開き始めることがある
+		if ( _state == eSTATE.CLOSING )
+			finishClose();
+
+		if ( _state == eSTATE.OPENING )
+		{
+			applyRate( 1.0f );
+			_state = eSTATE.SHOWN;
+		}
+	}
+
+	/// <summary>
+	/// 開き具合をスケールに反映
+	/// </summary>
+	private void applyRate( float rate )
+	{
+		_rate = Mathf.Clamp01( rate );
+		_contents.transform.localScale = _baseScale * Mathf.SmoothStep( kMIN_SCALE, 1.0f, _rate );
 	}
 
 	#endregion
